Simplify how JobData orders and releases its two times. The rules for a missing time and for newest-versus-oldest are spelled out twice in CompareTo, once for completion time and once for creation time, so a change to one can silently miss the other. Rank 0 is stated in two separate places, and Dispose repeats its null handling. The comments also say that ties on completion time fall through to creation time, which is not what happens. Each rule should be stated once and the comments should describe the real order. The sort order and disposal behaviour must stay exactly as they are.

Once two jobs share a status rank, CompareTo runs through six conditions in a row. Three deal with UtcCompletionTime: both present, only the other job has one, only this job has one. The next three ask the same questions about UtcCreationTime and give the same answers: the negated result of UtcTimeClr's CompareTo, then -1, then 1. The only thing that differs between the two groups is the property name, and a comment has to tell the reader that creation time follows the same rule below.

That is the root of the awkwardness. The rule that a missing time sorts ahead of a present one, and the rule that UtcTimeClr's own ordering is reversed, are each written twice by hand. If someone later decides that a missing time belongs at the back, or drops the negation in one group, the code still compiles and the two times quietly follow different rules. Nothing ties the copies together except that comment.

The natural cure is one private comparison of two UtcTimeClr values that holds both rules, with CompareTo deciding only which pair to hand over. I call it CompareTimes. It returns -1 when the first time is null, 1 when the second is null, and otherwise the negated comparison. CompareTo calls it for completion time when either job has one, and for creation time when neither job has a completion time but at least one has a creation time. Because the caller has already established that one side is present, the two null checks inside never have to deal with both being missing, and I say so in its summary.

The tempting alternative is the usual comparison chain, where each step returns 0 for a tie and the next key is tried only then. It would be shorter still, but it is not what the present code does. When both jobs have a completion time, the present code returns the result straight away, even if it is 0, and never looks at creation time. A chain would turn that 0 into whatever creation time or name says, which changes the result for equal completion times. That may be a sensible thing to want one day, but it is a change of behaviour and does not belong in a tidy-up. Asking whether either job has the time, and then returning whatever the comparison gives, keeps the early return intact.

This also shows that the comments are already misleading. The summary on CompareTo says that ties fall through to completion time, then creation time, then name, and the comment at the head of the file gives the same impression. A reader takes that to mean that equal completion times are settled by creation time. In fact creation time matters only when neither job has a completion time, and name only when neither job has either time. I reword both so that they state that condition, and the summary adds that equal times compare equal.

Take two jobs of the same rank, the first with no completion time and the second with one. Today the both-present test fails, the next condition holds and the answer is -1. In the new form the either-present test holds, CompareTimes receives null as its first argument and returns -1. Swap the jobs and both forms give 1.

Now take two jobs of the same rank that both have completion times, where UtcTimeClr's CompareTo returns 1 for the first against the second. Both forms multiply by -1 and return -1. If that comparison returns 0 instead, both forms return 0 at once, even when the creation times differ. When neither job has a completion time, the same reasoning applies to creation time, and when both times are missing on both sides control reaches the name check as before.

The rank lookup has a smaller version of the same problem. ACTIVE returns 0 at the top of the switch, while the default at the bottom returns 0 as well, with a comment explaining that unlisted statuses share the rank. I put the default label next to ACTIVE so the shared value is written once and the comment sits where it applies. C# does not care where default stands in a switch, so every status keeps the rank it has now, and SHUTTING_DOWN still gets 4.

The same method takes a parameter called Status, which hides the property of that name, and it is an instance method although it uses nothing from the instance. Making it static and calling the parameter eStatus, as the constructor does, removes the doubt over which status the switch reads. It is private, so no caller can notice, and the calls made from CompareTo need no change.

In Dispose, each time is guarded by a null test around two statements. A null-conditional call followed by an unconditional assignment of null does the same job in two lines per time. When the time is present it is disposed and cleared; when it is already null the call is skipped and null is assigned over null. A second Dispose therefore still does nothing, and the order, creation time before completion time, is kept. This relies on a language version with the null-conditional operator, which the project probably already has.

The public surface does not move. The program keeps jobs in a List of JobData, builds them through the ten-argument constructor and calls Dispose on them, and all of that compiles and behaves as today. The queue is probably sorted through CompareTo, which is why I treat every returned value, including the zeros, as something to preserve.

A test should fix the order rather than the structure. The cases worth having are each time missing on one side in both directions, two different completion times, and two equal completion times with different creation times, which must give 0. Beyond those, an unlisted status should tie with ACTIVE on rank, and a job disposed twice should end with both times null and no exception.

@@ -1,7 +1,7 @@
 /*
- * Holds the details of one print job for a job list. Jobs sort by status rank, then completion
- * time, then creation time, then name. The object owns its two UtcTimeClr values and releases them
- * on Dispose.
+ * Holds the details of one print job for a job list. Jobs sort by status rank, then by completion
+ * time if either job has one, else by creation time if either has one, else by name. The object
+ * owns its two UtcTimeClr values and releases them on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Orders by status rank ascending. Example: an ACTIVE job (rank 0) sorts before a PRINTED
-        /// job (rank 3) and gets -1. Ties fall through to completion time, then creation time, then
-        /// name. A non-null other always sorts after null.
+        /// job (rank 3) and gets -1. Within a rank, completion time decides if either job has one,
+        /// else creation time if either job has one, else name. Equal times compare equal and do
+        /// not fall through. A non-null other always sorts after null.
         /// </summary>
         public int CompareTo(JobData other)
         {
@@ -87,38 +88,14 @@
                 return nStatusComp < nStatusOtherComp ? -1 : 1;
             }
 
-            if (UtcCompletionTime != null && other.UtcCompletionTime != null)
+            if (UtcCompletionTime != null || other.UtcCompletionTime != null)
             {
-                // Negating the result reverses UtcTimeClr's own ordering for jobs that both have
-                // completion times.
-                return UtcCompletionTime.CompareTo(other.UtcCompletionTime)*-1;
+                return CompareTimes(UtcCompletionTime, other.UtcCompletionTime);
             }
 
-            // A job without a completion time sorts ahead of one that has one; creation time
-            // follows the same rule below.
-            if (UtcCompletionTime == null && other.UtcCompletionTime != null)
+            if (UtcCreationTime != null || other.UtcCreationTime != null)
             {
-                return -1;
-            }
-
-            if (UtcCompletionTime != null && other.UtcCompletionTime == null)
-            {
-                return 1;
-            }
-
-            if (UtcCreationTime != null && other.UtcCreationTime != null)
-            {
-                return UtcCreationTime.CompareTo(other.UtcCreationTime)*-1;
-            }
-
-            if (UtcCreationTime == null && other.UtcCreationTime != null)
-            {
-                return -1;
-            }
-
-            if (UtcCreationTime != null && other.UtcCreationTime == null)
-            {
-                return 1;
+                return CompareTimes(UtcCreationTime, other.UtcCreationTime);
             }
 
             // If either name is null, the jobs compare equal.
@@ -130,11 +107,33 @@
             return 0;
         }
 
-        private int GetStatusSortOrderCompareValue(ValueEnum Status)
+        /// <summary>
+        /// Compares two times of which at least one is present. A missing time sorts ahead of a
+        /// present one.
+        /// </summary>
+        private static int CompareTimes(UtcTimeClr time, UtcTimeClr otherTime)
         {
-            switch (Status)
+            if (time == null)
             {
+                return -1;
+            }
+
+            if (otherTime == null)
+            {
+                return 1;
+            }
+
+            // Negating the result reverses UtcTimeClr's own ordering.
+            return time.CompareTo(otherTime)*-1;
+        }
+
+        private static int GetStatusSortOrderCompareValue(ValueEnum eStatus)
+        {
+            switch (eStatus)
+            {
+                // Unlisted statuses share rank 0 with ACTIVE, so they sort at the front.
                 case ValueEnum.E_LB_PRINTJOB_STATUS_ACTIVE:
+                default:
                     return 0;
 
                 case ValueEnum.E_LB_PRINTJOB_STATUS_HELD:
@@ -151,10 +150,6 @@
                 case ValueEnum.E_LB_PRINTJOB_STATUS_UNKNOWN:
                 case ValueEnum.E_LB_PRINTJOB_STATUS_SHUTTING_DOWN:
                     return 4;
-
-                // Unlisted statuses share rank 0 with ACTIVE, so they sort at the front.
-                default:
-                    return 0;
             }
         }
 
@@ -170,16 +165,10 @@
         public void Dispose()
         {
             // Dispose up any CoreInterop objects
-            if (UtcCreationTime != null)
-            {
-                UtcCreationTime.Dispose();
-                UtcCreationTime = null;
-            }
-            if (UtcCompletionTime != null)
-            {
-                UtcCompletionTime.Dispose();
-                UtcCompletionTime = null;
-            }
+            UtcCreationTime?.Dispose();
+            UtcCreationTime = null;
+            UtcCompletionTime?.Dispose();
+            UtcCompletionTime = null;
         }
 
         #endregion
